On the prayer results panel, ticking the skip option while the items are still appearing one by one only lights the icon. The player still has to sit through the rest of the current draw, with scrolling locked, and the choice counts only from the next one. Anyone who ticks it at that moment wants this draw over with. Switching it on mid-reveal should show all remaining items immediately and leave the panel as a skipped draw would: grid back at its starting position, scrolling unlocked, no item shown twice. Switching it off, or toggling once everything is shown, should work as now.

The option button does very little today. OnOptionClick plays its sound, flips m_OptionEnable and sets the icon, and its own comment says the reveal mode only takes effect when the next Init arrives. So a player who ticks the option in the middle of a reveal sees the tick appear and nothing else happen. The timer keeps calling ShowItem, one item per tick, until the list runs out.

The wait is made worse by the scroll view. ResetScrollView turns scrolling off at the start of a draw, and ShowItem turns it back on only when nIndex reaches vItemList.Count. Until then the player can neither hurry the reveal nor look back at rows that have moved up. The moment when the option is most wanted is the moment when it has no effect.

The panel already has most of what is needed. UpdateAwardList places every item in one call, repositions the grid once and enables scrolling. What it cannot do is continue from the middle: its loop runs i from 0 to vItemList.Count and ignores nIndex. Called as it stands during a reveal, it would place the items already on the grid a second time. It also leaves nIndex untouched, so after a skipped draw the index still looks as if nothing has been revealed.

That second point matters as much as the first. I need a reliable answer to whether a reveal is unfinished, and the natural one is nIndex < vItemList.Count. With the present loop that answer is wrong after a draw that was skipped from the start. Both ways of placing items therefore have to advance the same index, and then the comparison is right in every state of the panel.

I considered a separate flag for a running reveal, set when the timer is created and cleared when it stops. It would be one more piece of state to keep in step with nIndex, m_TimerNum and the list, and it would not tell the bulk loop where to resume. I also considered testing m_TimerNum, but ShowItem does not reset it after RemoveTimer, so it holds a stale id once a reveal has ended. The index already carries the information, so I put the comparison in a small HasItemLeft method and use it wherever the panel asks the question.

The work for one slot is written out twice, in ShowItem and in UpdateAwardList: take a slot, fill it, attach the effect if EffectPoint has no child, play the sound. If both are to share nIndex, that work belongs in one place, so PlaceNextItem does it and is the only code that advances the index. ShowItem calls it once per tick and UpdateAwardList calls it while items are left. The loop always ends, because each call that returns has moved nIndex on by one.

Two small differences between the copies have to be settled. ShowItem passes m_Grid.gameObject to GetChild and UpdateAwardList passes m_Grid.transform; both compile today and probably lead to the same parent, and I keep the gameObject form. ShowItem also repositions the grid before it attaches the effect, while UpdateAwardList attaches effects first. The shared method follows the second order. The effect is parented under the slot and both steps happen within the same call, so it should travel with the slot.

The grid position needs a decision. ShowItem moves the grid up by 264 after the eleventh item, the twenty-first and so on, whereas a draw skipped from the start never shifts it. Leaving the grid where the timer left it would give a third kind of final layout that depends on when the player clicked. I prefer one outcome for skipping, so FinishReveal calls ResetScrollView, which puts the grid and scroll view back at their starting positions, before UpdateAwardList places the rest. ResetScrollView does disable scrolling, but UpdateAwardList enables it again at its end, so the order of those two calls is important.

Take a draw of 50 items with the option ticked after 25 have appeared. nIndex is 25 and the grid has moved up twice, so its y is 82 plus 528, which is 610. Under the present lines only the icon changes, and another 25 ticks pass before scrolling comes back. Under the new lines the timer is removed, the grid returns to y 82, the loop places the items at indexes 25 to 49, nIndex ends at 50, the grid is repositioned once and scrolling is on.

Now take a draw of 10 items that was skipped from the start, after which the player unticks the option and ticks it again. With today's loop nIndex would still be 0, and a check against the list count would wrongly place ten more slots. With the shared index it is already 10, HasItemLeft returns false and only the icon changes. The same holds before any result has arrived, since vItemList starts empty and nIndex is 0.

The timer has one more subtle state. After the last item is placed, one further tick is still due, and ShowItem uses it to remove the timer. If the option is ticked in that gap, nothing is left, so FinishReveal is not entered and that last tick cleans up as usual. When FinishReveal does run, it removes the timer before placing anything, so a later tick has nothing to work on. Should a tick arrive anyway, it finds no item left and returns.

Switching the option off deserves a thought as well. Only switching it on can finish a reveal, and doing so leaves nothing to animate, so there is no half-skipped draw to resume. Unticking affects the next Init alone, as it does now. The sound follows what a skipped draw already does, once for each item placed within the one call. Finishing with 25 items left therefore asks for that sound 25 times at once, and I leave that alone because changing it would also alter draws skipped from the start.

Outside the panel nothing has to change. UIManager registers the class by its name and type, and both stay as they are, as does every public member here. The new methods are private. The comments that describe nIndex, the shared state and the option button would become false, so they have to be brought into line with the new behaviour.

A test or a manual check should pin down the slot count first: with 50 results and the option ticked after 25, the grid must hold exactly 50 active slots in result order. It should then confirm that the grid is back at (-288, 82), that scrolling is enabled, and that further ticks add nothing. Toggling twice after a finished draw must leave the count unchanged, and so must toggling after a skipped one. A draw left to run with the option off should still shift at the eleventh and twenty-first items and unlock scrolling on the last.

@@ -3,10 +3,11 @@
  * registers Init for the panel's init event, picks the first pray config matching the activity id
  * and world level, and labels the buttons with the one, ten and larger draw counts. Each Init
  * copies the result items and either reveals them one per timer tick through ShowItem, or places
- * them all at once through UpdateAwardList when the skip option is on. nIndex, vItemList and
- * m_TimerNum are shared by Init and the timer callback. The draw buttons check the cost item in
- * the backpack, ask for coin payment when it falls short unless ActivityPrayData.IsOption is set,
- * and send through ActivityPrayData.
+ * them all at once through UpdateAwardList when the skip option is on. Switching the skip option
+ * on during a reveal stops the timer and places the remaining items through FinishReveal. nIndex,
+ * vItemList and m_TimerNum are shared by Init, the timer callback and the option button. The draw
+ * buttons check the cost item in the backpack, ask for coin payment when it falls short unless
+ * ActivityPrayData.IsOption is set, and send through ActivityPrayData.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,9 @@
     private List<Games.Item.CItem> vItemList = new List<Games.Item.CItem>();
     private List<int> vStrNum = new List<int>();
     /// <summary>
-    /// Index of the next item ShowItem reveals; each Init resets it to 0.
+    /// Index of the next item to place. Each Init resets it to 0 and only PlaceNextItem advances
+    /// it, for the timed reveal and the skipped one alike, so it equals the item count once the
+    /// whole draw is on the grid.
     /// </summary>
     private int nIndex;
     public bool IsHigh;
@@ -222,7 +225,8 @@
     private void ResetScrollView()
     {
         // A single item sits at the origin; larger draws start from (-288, 82) so ShowItem can
-        // shift the grid up as rows fill.
+        // shift the grid up as rows fill. FinishReveal also comes through here, to undo the shifts
+        // of a reveal that is cut short.
         if (vItemList.Count == 1)
         {
             m_Grid.transform.localPosition = new Vector3(0, 0, 0);
@@ -249,15 +253,13 @@
         }
 
         // Runs on the tick after the last item and stops the timer, so no further slots are made.
-        if (nIndex >= vItemList.Count)
+        if (!HasItemLeft())
         {
             RemoveTimer(m_TimerNum);
             return;
         }
-        GameObject go = NGUITools.GetChild(m_Grid.gameObject, itemRoot01, m_TreasureShowItem);
-        CreateItemInfo(go, vItemList[nIndex]);
+        PlaceNextItem();
         m_Grid.Reposition();
-        nIndex++;
 
 
         // After the 11th, 21st and later such items appear (nIndex 11, 21 and so on), the grid
@@ -267,10 +269,32 @@
         {
             m_Grid.transform.localPosition += new Vector3(0, 264, 0);
         }
-        if (nIndex >= vItemList.Count)
+        if (!HasItemLeft())
         {
             m_ScrollView.enabled = true;
         }
+    }
+
+    /// <summary>
+    /// True while the current draw still has items that are not on the grid. It is false before the
+    /// first Init, when the list is empty, and after a timed or skipped reveal has completed.
+    /// </summary>
+    private bool HasItemLeft()
+    {
+        return nIndex < vItemList.Count;
+    }
+
+    /// <summary>
+    /// Places the item at nIndex in a slot of its own, with its effect and sound, and advances
+    /// nIndex. Callers check HasItemLeft first and reposition the grid afterwards, so that a batch
+    /// of items needs only one reposition.
+    /// </summary>
+    private void PlaceNextItem()
+    {
+        GameObject go = NGUITools.GetChild(m_Grid.gameObject, itemRoot01, m_TreasureShowItem);
+        CreateItemInfo(go, vItemList[nIndex]);
+        nIndex++;
+
         // The template must have an EffectPoint child. The effect is attached only when that child
         // has none, so reused slots do not stack effects.
         GameObject tempEffPointObj = go.transform.Find("EffectPoint").gameObject;
@@ -299,25 +323,29 @@
         }
     }
 
-    //跳过动画时，直接显示全部奖励
+    /// <summary>
+    /// Cuts a running reveal short and leaves the panel as a draw skipped from the start would:
+    /// every item placed, the grid at its start position and scrolling enabled.
+    /// </summary>
+    private void FinishReveal()
+    {
+        // The timer goes first, so no later tick works on a list that is already complete.
+        RemoveTimer(m_TimerNum);
+        // ShowItem may have shifted the grid up by now. This also turns scrolling off, so it has to
+        // come before UpdateAwardList, which turns it on again.
+        ResetScrollView();
+        UpdateAwardList();
+    }
+
+    //跳过动画时，直接显示全部尚未显示的奖励
     private void UpdateAwardList()
     {
-        // Unlike ShowItem, this loop never shifts the grid, and the sound plays once per item
-        // within this one call.
-        for (int i = 0; i < vItemList.Count; i++)
-        {
-            GameObject go = NGUITools.GetChild(m_Grid.transform, itemRoot01, m_TreasureShowItem);
-            CreateItemInfo(go, vItemList[i]);
-            
-            GameObject tempEffPointObj = go.transform.Find("EffectPoint").gameObject;
-            if (tempEffPointObj.transform.childCount == 0)
-            {
-                //奖品出现时挂上光效
-                EffectManager.Instance.CreateEffect("WSUIeffect/WS_UI_wupin_03_tip", tempEffPointObj, 0, CConstant.UIDepth.BG_UI_baoxiang_03, CConstant.DepthStep.FxDepthLarge);
-            }
-
-            //音效
-            GameManager.gameManager.SoundManager.PlaySoundEffect(CConstant.SoundCommon.ITEM_SHOW_READY4);
+        // Starts from nIndex, which is 0 right after Init and further on when a reveal is cut
+        // short, so items already shown are not placed again. Unlike ShowItem, this loop never
+        // shifts the grid, and the sound plays once per placed item within this one call.
+        while (HasItemLeft())
+        {
+            PlaceNextItem();
         }
         m_Grid.Reposition();
         // Scrolling is enabled straight away because every item is already placed.
@@ -451,10 +479,17 @@
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(CConstant.SoundCommon.BUTTON_HANDLE_IN);
         
-        // m_OptionEnable lives only on this panel instance. Only the icon changes now; the reveal
-        // mode takes effect when the next Init arrives.
+        // m_OptionEnable lives only on this panel instance. Each Init reads it to choose the reveal
+        // mode for its draw.
         m_OptionEnable = !m_OptionEnable;
         m_OptionIcon.SetActive(m_OptionEnable);
+
+        // Switching it on also applies to a reveal that is still running. Switching it off, or
+        // toggling it when every item is already shown, changes only the icon until the next Init.
+        if (m_OptionEnable && HasItemLeft())
+        {
+            FinishReveal();
+        }
     }
     
     #endregion
